A map render that yields zero bytes is reported as neither an image nor a failure, so it looks exactly like a map with nothing to draw, and a broken render can go unnoticed. It should be reported as a render error. Results for non-empty images must stay unchanged.

Image puts whatever array it gets straight into the result with failure set to null. HasImage then asks for a Length above zero, so an empty array gives a result that says it has no image and also gives no reason. That is the same picture as Empty, which means the map has nothing to render. The comment on HasImage even admits the confusion. A renderer that ran and returned nothing is a different situation, and whoever reads the result has no good way to know it.

I want to settle this in Image, because that is where the bytes come in and where the wrong claim of success is made. Making HasImage looser would only present zero bytes as a picture, and returning Empty would make the mix-up permanent. Throwing from Image is also possible, but this type already has Failed for carrying a reason, and RenderError is a reason the regulation service already uses for its own failures. The map image handler raises MapImageRenderException from a failure, so an empty render should probably surface there without further work.

With Image(new byte[0], 150), the present code gives HasImage false and Failure null; the new code gives HasImage false and Failure RenderError. With a one-byte array and 150, both give HasImage true, Failure null and the same bytes and dpi. Failed accepts neither bytes nor a dpi, so the empty array and the 150 are not kept, which a caller could notice but has no use for. A null array slipping past the annotation takes the same failure path, since the pattern does not match null.

The service chooses between Image and Empty for its screenshot, probably by checking for content first, so its deliberate use of Empty is unaffected; that condition is still worth checking. A test should pin the empty array to RenderError, a non-empty array to a null Failure with its dpi intact, and Empty to a null Failure. The HasImage comment has to change too, as its warning stops being true.

@@ -9,9 +9,15 @@
 /// </summary>
 public sealed partial record MapImageResult
 {
-    /// <summary>Рендер получился — байты PNG, рассчитанного под <see cref="Dpi"/>.</summary>
+    /// <summary>
+    /// Рендер получился — байты PNG, рассчитанного под <see cref="Dpi"/>.
+    /// Пустой массив — не изображение и не <see cref="Empty"/>: рендер отработал, но ничего не выдал,
+    /// поэтому возвращается сбой с причиной <see cref="MapImageFailureReason.RenderError"/>.
+    /// </summary>
     public static MapImageResult Image(byte[] bytes, int dpi = MapImageResult.DefaultDpi)
-        => new(bytes, dpi, failure: null, cause: null);
+        => bytes is { Length: > 0 }
+            ? new MapImageResult(bytes, dpi, failure: null, cause: null)
+            : Failed(MapImageFailureReason.RenderError);
 
     /// <summary>Рендер не получился — <paramref name="reason"/> сообщает вызывающему причину сбоя.</summary>
     public static MapImageResult Failed(MapImageFailureReason reason, Exception? cause = null)
@@ -46,8 +52,9 @@
     public Exception? Cause { get; }
 
     /// <summary>
-    /// Requires at least one byte, so Image built from an empty array reports no image even though
-    /// Failure is null, which makes it look like Empty.
+    /// Requires at least one byte. Image turns an empty array into a RenderError failure, so when
+    /// this is false, Failure tells the remaining cases apart: null means Empty, any other value
+    /// is the reason the render failed.
     /// </summary>
     public bool HasImage => Bytes is { Length: > 0 };
 
